Messages carry a scheduled start, F_PubDate, and a scheduled end, F_PubEndDate, but the paged message query can only filter by type, title and status. A page that should show only what is currently published also gets messages whose start is still ahead or whose end has passed, unless the caller writes the date conditions itself. Let callers ask for messages that are not yet published, currently published or past their end, either now or at a moment they choose, and let them ask a loaded message the same question. Queries that do not ask must behave as today.

GetPager documents itself as appending type, title and status conditions to the caller's strWhere, and T_MessageParams names the same three filters with their neutral values: an empty title, type 0 and status 9999. Nothing there concerns time. Yet a message has a scheduled start and end, and I know that the message controller assigns both F_PubDate and F_PubEndDate when it builds a new message. So the schedule is recorded, but the one query meant for listing messages has no way to respect it.

A caller can work around this by putting date comparisons into strWhere. That leaves every caller to decide whether the end moment itself still counts, how to write a date literal and which clock to use. Two pages could easily give different answers for the same message. The meaning of the window belongs with the entity that owns the two dates, so I want it stated once here.

I settle the rule first. The start is inclusive and the end is exclusive: a message is pending while the moment is before F_PubDate, live from F_PubDate until just before F_PubEndDate, and expired from F_PubEndDate on. With a half-open window, one message can end at the moment another starts without both being live. It also means that an end given as a bare date parses to midnight, so the message is live until that day begins and not through it. The controller parses the end date from a form, so that reading matters to whoever fills it in, and the comment on the new method has to say plainly that the end is the first moment outside the window.

The awkward case is an end that lies before the start. I test the start first, so such a message is pending until its start and expired from then on, and never live. The SQL for expired therefore has to require that the start has passed as well as the end. If it checked only the end, an inverted window would appear in both the pending and the expired lists. With both comparisons, the three conditions are disjoint and together cover every row that has both dates. A window whose start equals its end comes out the same way: never live.

The same rule is needed in two forms, as a SQL condition for the page and as a C# answer for a message already in hand, for instance to label a row in a management list. I put GetPubState and PubStateWhere next to each other so that a change to one is hard to make without seeing the other. GetPubState is a method and not a property, because a public property would probably turn up in any JSON written from a message, and because the answer depends on a moment that the caller should supply.

For the filter value I considered following F_MarkStatus, an int with 9999 meaning any. That sentinel makes sense where the status numbers are defined elsewhere, but here the set of states is closed and belongs to this feature. An enum with Any as zero makes the neutral value the natural default, and the constructor still sets it explicitly like the other fields. A value outside the enum makes PubStateWhere throw ArgumentOutOfRangeException. Quietly dropping the condition would return more rows than were asked for, which is the worse failure for a filter.

The moment is a separate optional value, F_PubAt. Left null, it means the time at which GetPager runs. I take that from DateTime.Now and not from getdate() in the SQL, because the controller stamps F_PubDate from DateTime.Now when it creates a message, so both sides use the application's clock. An explicit moment lets a page preview what will be live next week, and it makes the behaviour testable without waiting for the clock. On its own, with the state left at Any, F_PubAt adds no condition.

Take a message that starts at 2024-05-10 09:00, ends at 2024-05-20 18:00 and has status 1. Today a request for status 1 with an empty strWhere and no type or title adds only " F_MarkStatus=1 ", so on 25 May the message is still eligible for the page. With the live state and a moment of 2024-05-25 12:00, the clause goes on to require F_PubDate<='2024-05-25T12:00:00.000' and F_PubEndDate>'2024-05-25T12:00:00.000'. The second comparison fails and the row is left out. GetPubState for the same moment returns Expired.

The boundaries of that message show the rule more exactly. At 09:00 on 10 May, F_PubDate<= holds and the message is live. At 18:00 on 20 May, F_PubEndDate> fails while F_PubEndDate<= holds, so it is expired. On 9 May, F_PubDate> holds and it is pending. If a caller asks for the live state with no status, the clause starts directly with F_PubDate, because the new block adds " and" only when strWhere already holds something, just as the status filter does.

The literal's format needs care. A date written with plain spaces and dashes can be read by SQL Server as year-day-month under some language settings. The form with a T between date and time is read the same way under all of them, so I use it, formatted with the invariant culture so that the server's regional settings cannot alter the separators or the calendar. That needs System.Globalization. Milliseconds are kept, though a SQL Server datetime rounds them to steps of about three milliseconds, so the SQL and C# answers can differ for a moment that close to a boundary. I accept that for a publishing schedule. A moment before 1753 is outside what datetime can hold and would probably fail in the database, but that only arises if a caller explicitly passes such a date.

Caching needs a thought as well. The key is computed by serialising para before any filter is appended, so the two new properties become part of it, and a pending page and a live page can never share a cached pager. With F_PubAt unset, though, the key does not contain the time. A cached live page therefore shows the window as it stood when the query ran, and a message that ends meanwhile stays on it until the entry expires. Writing the current time into the key would avoid that but would make almost every lookup miss. A caller that turns caching on already accepts a page of some age, so I leave the key alone and say this in the comment beside it.

Existing callers are unaffected in what they get. The controller sets a type and a status and passes its own strWhere, and with the state at Any the new block is skipped, so the clause is the one built today. The text of the cache key does change, since the serialised parameters now have two more members. I expect that to matter only as a one-time miss if the cache outlives a deployment, and whether it does would have to be checked in the cache helper.

One limitation is shared with the status filter. The caller's strWhere is joined with a bare " and", so a clause containing a top-level or binds as SQL precedence dictates. I keep to the same convention, because bracketing the caller's text for this filter alone would make it behave differently from its neighbours.

Tests should fix the three states for an ordinary window, both exact boundaries, a window with equal start and end, and an inverted one, each checked through GetPubState and through GetPager with F_PubAt set to the same whole second. For any such moment, the three filtered pages together should hold every message exactly once. A last case should confirm that default parameters give the same rows as before, and that setting F_PubAt with the state at Any makes no difference.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using XCode;
 using XCode.Cache;
@@ -132,8 +133,53 @@
         private static String SearchWhere(String key) { return (String)(Expression)SearchWhereByKeys(key, null, null); }
 
         /// <summary>
-        /// Builds the final WHERE clause by appending type, title and status conditions to the
-        /// caller's strWhere. It returns a cached pager when F_IsCache is set and one exists.
+        /// Tells where the message stands in its publishing window at the given moment. F_PubDate
+        /// is the first moment inside the window and F_PubEndDate is the first one after it, so an
+        /// end date without a time closes the window as that day begins.
+        /// </summary>
+        public T_MessagePubState GetPubState(DateTime at)
+        {
+            // The start is tested first. A message whose end lies before its start is therefore
+            // Pending until the start, Expired from then on, and never Live.
+            if (at < this.F_PubDate)
+            {
+                return T_MessagePubState.Pending;
+            }
+            if (at >= this.F_PubEndDate)
+            {
+                return T_MessagePubState.Expired;
+            }
+            return T_MessagePubState.Live;
+        }
+
+        /// <summary>
+        /// Gives the SQL condition that selects the messages for which GetPubState returns state
+        /// at the same moment. The two must be changed together. Any has no condition and is not
+        /// accepted here.
+        /// </summary>
+        private static string PubStateWhere(T_MessagePubState state, DateTime at)
+        {
+            // SQL Server reads the form with a T the same way under every language setting.
+            string strAt = "'" + at.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            switch (state)
+            {
+                case T_MessagePubState.Pending:
+                    return " F_PubDate>" + strAt + " ";
+                case T_MessagePubState.Live:
+                    return " F_PubDate<=" + strAt + " and F_PubEndDate>" + strAt + " ";
+                case T_MessagePubState.Expired:
+                    // The start is checked too, so an inverted window is not both Pending and
+                    // Expired.
+                    return " F_PubDate<=" + strAt + " and F_PubEndDate<=" + strAt + " ";
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Builds the final WHERE clause by appending type, title, status and publishing state
+        /// conditions to the caller's strWhere. It returns a cached pager when F_IsCache is set
+        /// and one exists.
         /// Otherwise it runs FindAllByPage and fills a new pager with the rows, total pages, total
         /// rows and the requested page and size. strWhere and strOrder must not be null, because
         /// Trim is called on both.
@@ -142,7 +188,8 @@
         {
             // The key is built from the caller's parameters and the caller's strWhere, before any
             // filter is appended below. Two calls with equal params, where, order, page and size
-            // therefore share one cached pager.
+            // therefore share one cached pager. When F_PubState is set and F_PubAt is not, that
+            // pager shows the publishing windows as they stood when its query ran.
             String strCacheKey = EncryptHelper.Sha1EnCode("T_Message_List_" + JsonConvert.SerializeObject(para)) + JsonConvert.SerializeObject(strWhere + strOrder + currentPage.ToString() + pageSize.ToString());
 
             // F_TypeId 0 is the T_MessageParams default and means no type filter.
@@ -204,6 +251,17 @@
                     strWhere += " and";
                 }
                 strWhere += " F_MarkStatus=" + para.F_MarkStatus.ToString() + " ";
+            }
+
+            // Any is the T_MessageParams default and means no condition on the publishing window.
+            if (para.F_PubState != T_MessagePubState.Any)
+            {
+                if (strWhere.Trim() != "")
+                {
+                    strWhere += " and";
+                }
+                // Without an explicit moment the window is judged by the application's clock.
+                strWhere += PubStateWhere(para.F_PubState, para.F_PubAt ?? DateTime.Now);
             }
 
             // The pager is created before the cache check. On a cache hit it is discarded.
@@ -659,13 +717,38 @@
     }
 
     /// <summary>
+    /// Position of a message relative to its publishing window, F_PubDate to F_PubEndDate.
+    /// </summary>
+    public enum T_MessagePubState
+    {
+        /// <summary>
+        /// 不限. Used only as a filter value; GetPubState never returns it.
+        /// </summary>
+        Any = 0,
+        /// <summary>
+        /// 未发布
+        /// </summary>
+        Pending = 1,
+        /// <summary>
+        /// 发布中
+        /// </summary>
+        Live = 2,
+        /// <summary>
+        /// 已结束
+        /// </summary>
+        Expired = 3
+    }
+
+    /// <summary>
     /// Filter input for T_Message.GetPager. Its defaults are the values GetPager reads as no
-    /// filter: empty title, type 0 and status 9999.
+    /// filter: empty title, type 0, status 9999 and publishing state Any.
     /// </summary>
     public class T_MessageParams
     {
         public T_MessageParams()
         {
+            this.F_PubState = T_MessagePubState.Any;
+            this.F_PubAt = null;
             this.F_Name = "";
             this.F_TypeId = 0;
             // 9999 is the sentinel GetPager checks to skip the status condition, so real statuses
@@ -692,6 +775,15 @@
         /// 信息状态
         /// </summary>
         public int F_MarkStatus { get; set; }
+        /// <summary>
+        /// 发布状态
+        /// </summary>
+        public T_MessagePubState F_PubState { get; set; }
+        /// <summary>
+        /// 判断发布状态的时间点. Null means the time at which GetPager runs. It has no effect while
+        /// F_PubState is Any.
+        /// </summary>
+        public DateTime? F_PubAt { get; set; }
     }
 
     /// <summary>
